A negative indent size is accepted without complaint today, both when a formatter context is constructed and when its IndentSize is assigned later. The mistake then surfaces, if at all, as badly formatted output far from its cause. Reject negative sizes at the point where they are supplied, with an ArgumentOutOfRangeException that names the argument and shows the offending value. Zero and positive sizes must keep working.

The constructor that takes a version and an indent size copies the size straight into IndentSize, and IndentSize is a plain auto-property with a public setter. Neither route looks at the number. A size is a count of spaces, so anything below zero has no meaning, yet the object stores it and hands it back as if it were valid. Whatever builds the indentation from it probably just produces no spaces, which looks like a formatting bug and not like a bad argument. That consumer still has to be checked, but the missing validation is plain either way.

Clamping a negative size to zero would be the quiet alternative. I reject it because it hides the same mistake behind flat output and makes IndentSize return something other than what was assigned. Checking where the size is consumed is also possible, but by then the code that supplied the wrong number is no longer on the stack. Failing at the constructor and at the setter points directly at the caller that needs fixing.

Both entry points need the same rule and the same message, so one small private helper holds them and receives the parameter name. If the constructor simply went through the property, the exception would name "value", which is not an argument the constructor's caller ever wrote. So the constructor runs the check itself with its own parameter name and stores the result in the backing field, while the setter reports "value", the usual name for a property assignment. The property also has to stop being an auto-property, and its summary should say that it can be set and what unit it is in.

Take a size of -2 passed to the constructor. At present the object is created and IndentSize reads -2. With the check, an ArgumentOutOfRangeException is thrown with ParamName "indentSize" and ActualValue -2, and no context comes into existence. Assigning -1 to IndentSize on a context holding 3 currently replaces the 3; afterwards it throws with ParamName "value", and the 3 survives because the check runs before the field is written. A size of 0 is a legitimate request for no indentation, so it is stored as 0 before and after, and 3 stays 3.

Existing callers create contexts with only a version or with no arguments, in one case also setting Count in an initializer, so they get the default size of 3 and never reach the failure. The version argument is still stored as given. Tests should pin down that -1 is refused on both routes with the right parameter name and actual value, that a refused assignment leaves the earlier size in place, and that 0 is accepted on both routes, since that boundary is the easiest one to get wrong.

@@ -31,14 +31,17 @@
         /// Initializes a new instance of the <see cref="FormatterContext"/> class.
         /// </summary>
         /// <param name="version">Version.</param>
-        /// <param name="indentSize">Indent size.</param>
+        /// <param name="indentSize">Indent size, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="indentSize"/> is negative.
+        /// </exception>
         [DebuggerStepThrough]
         public FormatterContext(Version version, int indentSize)
         {
             // The version is stored as given; the parameterless constructor passes a default
             // Version, and the indent size defaults to 3.
             this.Version = version;
-            this.IndentSize = indentSize;
+            this.indentSize = CheckIndentSize(indentSize, nameof(indentSize));
         }
 
         /// <summary>
@@ -62,9 +65,32 @@
         public bool IndentEmptyLines { get; set; } = false;
 
         /// <summary>
-        /// Gets the indent size.
+        /// Gets or sets the indent size, in spaces per indent level.
         /// </summary>
-        public int IndentSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is negative.
+        /// </exception>
+        public int IndentSize
+        {
+            get { return this.indentSize; }
+            set { this.indentSize = CheckIndentSize(value, nameof(value)); }
+        }
+
+        private int indentSize;
+
+        private static int CheckIndentSize(int size, string paramName)
+        {
+            // Zero is valid and means that nothing is indented.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "The indent size must be zero or greater.");
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Gets the version.
